When paired replies such as 779 and 780 fail to come together, the receive cache gives no hint why. A lookup returns the same false and null whether nothing is waiting or the waiting reply belongs to another request, a waiting reply can be replaced unnoticed, and a 779 buffer that fails to parse or throws disappears silently. Make these outcomes diagnosable through standard .NET tracing. Parse failures should be reported by default, while routine lookup detail stays quiet until someone asks for it. Return values, cache contents and the swallowing of exceptions must stay as they are.

The need comes from how much `TryGetAnsCashe` folds into one result. It returns false with a null `pRetCashe` when `AnsCashes` is null, when `nRTTypeKey` has no entry, and when the stored header disagrees with the incoming one on key, index or private key. Elsewhere the program looks up type 780 and type 779 with the incoming `head` and branches on that bool, so the reason for a false is lost as soon as the method returns.

`Add` and `OnDealWithData` hide things as well. `Add` removes an existing entry of the same type before storing the new one and leaves no trace of it. `OnDealWithData` ignores a false from `ReadData`, does nothing for a type other than 779, and catches every exception only to return. The last case is the worst, because a programming error in the parser looks exactly like a buffer with nothing in it.

I want this on `TraceSource` from `System.Diagnostics`, since it is in the standard library and carries severity levels. Plain `Trace.WriteLine` would be shorter, but it would give routine lookups the same weight as a parser exception. The source is a public static field called `TraceLog`, so a host can attach a listener or change `TraceLog.Switch.Level` in code without depending on a configuration file. It starts at `SourceLevels.Warning`.

The levels need some care, because a missing partner is ordinary here: whichever reply of a pair arrives first finds nothing waiting. That case is therefore Verbose, and so is a successful match. A header mismatch and a replacement are Information, because either can explain a lost pair but neither proves one. A false from `ReadData` and a null `AnsCashes` are Warning, and a caught exception is Error, so these three are emitted by default.

Replacement could look like a candidate for Warning, but the matching branch argues against it. On a match the method removes the entry keyed by `head.m_nType`, not by `nRTTypeKey`. Take a 779 header that agrees on all three fields with a cached 780 reply: the call removes type 779 and the 780 entry stays, so the next 780 passed to `Add` replaces a reply that has already been used. I leave that removal alone, because changing it would alter what later lookups find. I do trace the bool that `Remove` returns, which makes the behaviour visible.

For that match, the present lines return true with the stored reply, and the new lines do the same. If no 779 entry exists, the Verbose message reads "TryGetAnsCashe: type 779 matched cached type 780, entry of type 779 removed: False". If the key agrees but the index differs, the result is false and null both before and after. The difference is an Information message that names index as the field that disagrees and gives the cached key and index.

To name the field I split the combined condition into an if and else-if chain that records the first disagreement. This keeps the order and the short-circuiting of the `&&` expression: `IsCurrentIndex` runs only when the key agrees, and `IsCurrentPrivateKeyEx` only when both earlier checks pass. Logging the three results after a failed condition would call those methods a second time for no benefit. The message can say that the private key disagrees, but I leave its value out, as a field with that name does not belong in trace output.

The tracing must not introduce failures of its own. The no-entry message uses only `nRTTypeKey`, because that path does not read `head` today and should not begin to. For the same reason the exception handler does not read `head.m_nType`: if the header caused the exception, reading it again could throw out of the handler. The handler records `nBeginPos`, the buffer length and the full exception, with -1 standing for a null buffer. A custom listener that throws could still disturb the caller, but I consider that the listener's responsibility.

The summary on `OnDealWithData` says that any exception ends the call silently, which would no longer be true, so it has to describe the tracing. Type 780 keeps its empty case, and a new default case gives every other type a Verbose message, so an unexpected type can be told apart from the known one that is deliberately skipped.

A test can attach a listener to `TraceLog`, raise the level to Verbose and check that a missing entry and a mismatch give different messages while both still return false and null. It should also pin that a mismatched entry stays in `AnsCashes`, that `Add` leaves exactly one entry per type, and that an exception inside `OnDealWithData` produces an Error event without reaching the caller. At the default level, a missing entry should emit nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ALNOVIK.Garvilix.Common.Structs.Cashe;
 using ALNOVIK.Garvilix.Common.Structs;
 using ALNOVIK.Garvilix.Common.StockData.Req;
@@ -24,6 +25,12 @@
         public Dictionary<ushort, AnsCashe> AnsCashes = new Dictionary<ushort, AnsCashe>();
         public Dictionary<ushort, Object> AnsDealCashes = new Dictionary<ushort, Object>(); 
 
+        /// <summary>
+        /// Diagnostics of the matching and parsing below. Only warnings and errors are emitted by
+        /// default; raise Switch.Level to Information or Verbose to follow the single lookups.
+        /// </summary>
+        public static readonly TraceSource TraceLog = new TraceSource("HqRecvCashe", SourceLevels.Warning);
+
         public static GarvilixHqRecvCasheMgt Instance
         {
             get
@@ -40,12 +47,15 @@
         {
             if (this.AnsCashes == null)
             {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "TryGetAnsCashe: AnsCashes is null");
                 pRetCashe = null;
                 return false;
             }
             if (!this.AnsCashes.ContainsKey(nRTTypeKey))
             {
                 //此时已经创建，但是中途没有接收到数据
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "TryGetAnsCashe: no reply of type {0} is cached", nRTTypeKey);
                 pRetCashe = null;
                 return false;
             }
@@ -53,13 +63,32 @@
             pRetCashe = this.AnsCashes[nRTTypeKey];
 
             //是否当前返回的数据
-            if (head.IsCurrentKey( pRetCashe.head.m_lKey) 
-                && head.IsCurrentIndex( pRetCashe.head.m_nIndex)
-                && head.IsCurrentPrivateKeyEx(pRetCashe.head.m_nPrivateKey))
+            // Holds the first header field that disagrees, or null when all three agree.
+            string sMismatch = null;
+            if (!head.IsCurrentKey(pRetCashe.head.m_lKey))
             {
-                this.AnsCashes.Remove(head.m_nType);
+                sMismatch = "key";
+            }
+            else if (!head.IsCurrentIndex(pRetCashe.head.m_nIndex))
+            {
+                sMismatch = "index";
+            }
+            else if (!head.IsCurrentPrivateKeyEx(pRetCashe.head.m_nPrivateKey))
+            {
+                sMismatch = "private key";
+            }
+
+            if (sMismatch == null)
+            {
+                bool bRemoved = this.AnsCashes.Remove(head.m_nType);
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "TryGetAnsCashe: type {0} matched cached type {1}, entry of type {0} removed: {2}",
+                    head.m_nType, nRTTypeKey, bRemoved);
                 return true;
             }
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "TryGetAnsCashe: type {0} differs from cached type {1} in {2}; cached key {3}, index {4}",
+                head.m_nType, nRTTypeKey, sMismatch, pRetCashe.head.m_lKey, pRetCashe.head.m_nIndex);
             pRetCashe = null;
             return false;
         }
@@ -69,6 +98,9 @@
             // throw ArgumentException on an existing key.
             if (this.AnsCashes.ContainsKey(_ansCashe.head.m_nType))
             {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Add: cached reply of type {0} is replaced by one with key {1}, index {2}",
+                    _ansCashe.head.m_nType, _ansCashe.head.m_lKey, _ansCashe.head.m_nIndex);
                 this.AnsCashes.Remove(_ansCashe.head.m_nType);
             }
 
@@ -76,8 +108,9 @@
         }
 
         /// <summary>
-        /// Parses a 779 buffer starting at nBeginPos; 780 and every other type do nothing, and any
-        /// exception ends the call silently.
+        /// Parses a 779 buffer starting at nBeginPos; 780 does nothing and every other type is only
+        /// traced. A failed read and any exception are reported to TraceLog; the exception ends the
+        /// call and is not passed on.
         /// </summary>
         public void OnDealWithData(DataHead head, Byte[] pData, int nBeginPos = 0)
         {
@@ -93,14 +126,28 @@
                             tCashe.CasheType = 779;
                             tCashe.stock = tScache;
                         }
+                        else
+                        {
+                            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                                "OnDealWithData: type 779 could not be read, begin {0}, length {1}",
+                                nBeginPos, pData == null ? -1 : pData.Length);
+                        }
                         break;
                     case 780:  //集合竞价
+                        break;
+                    default:
+                        TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                            "OnDealWithData: type {0} is not handled", head.m_nType);
                         break;
 
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // head is not read here, because it may be what caused the exception.
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "OnDealWithData: begin {0}, length {1}: {2}",
+                    nBeginPos, pData == null ? -1 : pData.Length, ex);
                 return;
             }
 
